Overlapping button presses are handled badly in InputManager.ProcEvent. If a second button goes down while the first is held and comes up after it, its press is ignored, but its release is treated as a new press. That can raise Wait, Ok, Cancel or Sort as the finger lifts, and that button's next press is then lost.

A release should never trigger an action. A button pressed while another is held should act when the earlier one is released, in press order, provided it is still down. Clearing the input, or a new arrow or center press, should discard any button still waiting.

ProcEvent keeps one piece of state about held buttons, mEventButton. When it is None, any event takes the latch and runs the branch for its id. When it is not None, only the release of the latched button does anything beyond clearing pending input, setting the latch back to None. That works as long as presses and releases arrive in strict pairs, one button after the other.

The weakness is that the first test looks only at the latch and not at isPressed. A release that arrives while nothing is latched goes through the same path as a press: it takes the latch, and for Wait, Ok, Cancel and Sort the branch acts without consulting isPressed at all. Skill, Item and Menu are handed isPressed and probably do nothing when it is false, but the latch is taken for them too.

Two overlapping fingers are enough to get there. Take Item down, Wait down, Item up, Wait up, starting with the latch at None. Item down latches Item and calls ProcItem(true). Wait down is ignored because the latch is Item. Item up sets the latch to None. Wait up then finds None, latches Wait and sets mIsInputWaitBbutton to true. The player has just let go of the button, and that is the moment the wait begins.

It does not correct itself straight away either. The latch now says Wait although no finger is on it. The next Wait down goes to the else branch, where the id matches but isPressed is true, so nothing happens, and only the Wait up after that frees the latch. A whole press is swallowed. In the meantime a press of Menu or Ok is ignored as well, because the latch is still taken. GameSceneManager reads mIsInputWaitBbutton directly, so a flag raised by a release can be seen by the game loop.

The smallest repair would be to ignore a release when the latch is None. That stops the phantom action, but the second button still loses its press with no sign to the player. On a screen with several buttons under two thumbs, pressing the next one slightly before lifting off the previous one is ordinary play, so I want that press to count too.

Another way is to drop the single latch and let every button act as soon as it goes down. I prefer not to. The present code clearly intends that one button acts at a time, and some of these branches open windows at once. Letting two run while both are held would change that rule for every caller, and it would be hard to say which window state the second one meets. Keeping the latch and giving the second button a turn after the first leaves the rule intact.

So I keep mEventButton as the acting button and add an ordered list, mWaitingButtons, for those pressed while it is held. A press with no latch starts the button immediately. A press with a latch joins the end of the list, unless it is the latched button itself or is already waiting, so a repeated press event cannot queue twice. The release of the latched button clears the latch and starts the first waiting button, which becomes latched in its turn.

The work of starting a button moves into StartButton, since it now has two callers: a direct press and a turn that comes up on someone else's release. Because it only ever runs for a press, it passes true to ProcSkill, ProcItem and ProcMenu. Passing isPressed along would be wrong here, as the event that starts a waiting button is a release of a different one. The error log for an unexpected id stays in the last branch with the same text, though a stray release with such an id no longer reaches it.

The same sequence under the new lines reads as it should. Item down latches Item and calls ProcItem(true). Wait down leaves the latch alone and the list becomes Wait. Item up removes Wait from the list, latches it and sets mIsInputWaitBbutton to true while the finger is still on it. Wait up clears the pending input at the top of ProcEvent, finds its own id in the latch and returns it to None. The next press of any button acts immediately.

A waiting button may also come up before its turn. With Item down, Menu down, Menu up, Item up, I take Menu out of the list on its release, so Item up finds nothing waiting and the latch simply returns to None. Acting later on a button the player has already left would feel like the phantom press I am trying to remove. The cost is that a quick tap made entirely while another button is held still does nothing, which matches what happens today.

Waiting presses are pending input, so the places that discard pending input must discard them as well. I do not put that into InputCancell, because ProcEvent calls it at the start of every event and the list would be emptied just before the release that needs it. Instead ClearPendingInput calls InputCancell and empties the list, and InputClear, SetInputArrowButtonInfo and SetInputCenterButtonInfo use it. TutorialWindowManager calls InputClear, and a button left waiting across that call should not fire afterwards.

For arrows this means a direction accepted while a button waits replaces that waiting button, just as it already replaces other pending input. The arrow controller may well repeat its call while a direction is held, which I would still check; if so, a waiting button is given up during movement, and nothing is worse than now. Once discarded, a button's later release matches neither the latch nor the list, so it is harmless. The latch itself is left alone by clearing, because the finger is still down and its release is still due.

Callers need no change. ButtonController passes its id with false on release, and the press side presumably passes true in the same way; that is worth confirming, since a button wired to send only releases would now never act. The signature of ProcEvent stays, and a single button pressed and released alone goes through the same actions as before. The comments on the latch and at the head of the file say that a second button is ignored, so they have to be brought in line.

A test should drive ProcEvent directly with Wait, Ok and Cancel, since those leave flags that can be read without windows. I would pin down that Ok down, Wait down, Ok up leaves mIsInputWaitBbutton true, and that a following Wait up leaves it false. A lone Wait up from a clean state must leave it false and must not cost the next Wait down. Three overlapping buttons should get their turns in press order, an early release should forfeit the turn, and InputClear between the second press and the first release should leave nothing to start.

@@ -3,9 +3,11 @@
  * kept as info objects. Wait, Ok and Cancel are kept as flags, and Menu, Item, Skill and Sort act
  * at once on the window manager or item box. Center info and the Ok and Cancel flags are cleared
  * when read. Arrow info stays until it is cancelled or deleted, which lets a held direction keep
- * being seen. ProcEvent latches one button at a time, so a second button is ignored until the
- * latched one is released.
+ * being seen. ProcEvent latches one button at a time. A button pressed while another is latched
+ * waits, and acts when the earlier ones are released if it is still held then. A release never
+ * acts as a press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,13 @@
     static InputArrowButtonInfo mInputArrowButtonInfo;  //矢印ボタンの入力内容
     static InputCenterButtonInfo mInputCenterButtonInfo;//真ん中ボタンの入力内容
     /// <summary>
-    /// The button latched by ProcEvent; None means no button is held.
+    /// The button latched by ProcEvent; None means the next press acts at once.
     /// </summary>
     static Common.ButtonId mEventButton;                //イベント処理ボタン
+    /// <summary>
+    /// Buttons pressed while another one was latched, in press order.
+    /// </summary>
+    static readonly List<Common.ButtonId> mWaitingButtons = new List<Common.ButtonId>();
     public static bool mIsInputWaitBbutton { get; private set; }
     static bool mIsInputCancelButton;
     static bool mIsInputOkButton;
@@ -50,6 +56,51 @@
     }
 
     /// <summary>
+    /// 順番待ちのボタンも含めて入力をキャンセル
+    /// </summary>
+    static void ClearPendingInput()
+    {
+        InputCancell();
+        mWaitingButtons.Clear();
+    }
+
+    /// <summary>
+    /// ボタンを処理中にして、押された時の処理を行う
+    /// </summary>
+    static void StartButton(Common.ButtonId id)
+    {
+        // Runs for presses only, either at once or when a waiting button gets its turn.
+        mEventButton = id;
+        switch (id)
+        {
+            case Common.ButtonId.Skill:
+                ProcSkill(true);
+                break;
+            case Common.ButtonId.Item:
+                ProcItem(true);
+                break;
+            case Common.ButtonId.Menu:
+                ProcMenu(true);
+                break;
+            case Common.ButtonId.Wait:
+                mIsInputWaitBbutton = true;
+                break;
+            case Common.ButtonId.Ok:
+                mIsInputOkButton = true;
+                break;
+            case Common.ButtonId.Cancel:
+                mIsInputCancelButton = true;
+                break;
+            case Common.ButtonId.Sort:
+                ProcSortButton();
+                break;
+            default:
+                Debug.LogError("ButtonId 不正 " + id.ToString());
+                break;
+        }
+    }
+
+    /// <summary>
     /// スキルボタンの処理
     /// </summary>
     static void ProcSkill(bool isPressed)
@@ -130,7 +181,7 @@
     /// </summary>
     public static void InputClear()
     {
-        InputCancell();
+        ClearPendingInput();
     }
 
     /// <summary>
@@ -179,7 +230,7 @@
         // overwritten before it is read.
         if (mInputCenterButtonInfo == null)
         {
-            InputCancell();
+            ClearPendingInput();
             mInputArrowButtonInfo = new InputArrowButtonInfo(status, direction);
         }
     }
@@ -190,7 +241,7 @@
     public static void SetInputCenterButtonInfo(bool active)
     {
         // A center press clears all other pending input first.
-        InputCancell();
+        ClearPendingInput();
         mInputCenterButtonInfo = new InputCenterButtonInfo(active);
     }
 
@@ -204,52 +255,31 @@
         // Pending input is cleared on every event, press or release, even when the event is then
         // ignored.
         InputCancell();
-        if (mEventButton == Common.ButtonId.None)
-        {
-            // For example, Item is pressed: mEventButton becomes Item and the window opens. Menu
-            // is pressed while Item is held: it only clears input. Item is released: the latch
-            // goes back to None.
-            mEventButton = id;
-            if (id == Common.ButtonId.Skill)
-            {
-                ProcSkill(isPressed);
-            }
-            else if (id == Common.ButtonId.Item)
-            {
-                ProcItem(isPressed);
-            }
-            else if (id == Common.ButtonId.Menu)
-            {
-                ProcMenu(isPressed);
-            }
-            else if (id == Common.ButtonId.Wait)
-            {
-                mIsInputWaitBbutton = true;
-            }
-            else if (id == Common.ButtonId.Ok)
-            {
-                mIsInputOkButton = true;
-            }
-            else if (id == Common.ButtonId.Cancel)
-            {
-                mIsInputCancelButton = true;
-            }
-            else if (id == Common.ButtonId.Sort)
-            {
-                ProcSortButton();
-            }
-            else
-            {
-                Debug.LogError("ButtonId 不正 " + id.ToString());
+        if (isPressed)
+        {
+            if (mEventButton == Common.ButtonId.None)
+            {
+                StartButton(id);
+            }
+            else if (mEventButton != id && !mWaitingButtons.Contains(id))
+            {
+                mWaitingButtons.Add(id);
             }
         }
         else
         {
-            // Only the release of the latched button clears the latch; releasing any other button
-            // changes nothing.
-            if (mEventButton == id && !isPressed)
+            // A waiting button released before its turn gives the turn up. Only the release of the
+            // latched button clears the latch, and the first waiting button then takes it over.
+            mWaitingButtons.Remove(id);
+            if (mEventButton == id)
             {
                 mEventButton = Common.ButtonId.None;
+                if (mWaitingButtons.Count > 0)
+                {
+                    Common.ButtonId next = mWaitingButtons[0];
+                    mWaitingButtons.RemoveAt(0);
+                    StartButton(next);
+                }
             }
         }
     }
